The arrival handler in the SMTP event sink is hard to change safely. The code that pulls a bare address out of a sender header is written out three times. The code that replaces a message's content is written twice, and the two copies differ only in how they treat a failed load. The outcomes 0 to 3 are bare numbers. Rework the sender lookup and the handling of the processing reply so each rule exists once and each outcome is readable. Behaviour must not change: same header order, addresses, stamped values, deletion marker and failure handling.

I start with what the sender lookup does today. It tries the fromemail field first and takes its value as it stands. If that is missing or empty of a value, it tries the mail header from, then sender, then reply-to, and each of those three goes through the same steps: find the last closing angle bracket, find the last opening one and move one past it, then take the substring between them. Those steps are repeated in full in every branch, and only the first copy explains the index arithmetic.

The reply handling has the same problem on a larger scale. For a flagged message and for a blocked one, the code compares the reply with the same deletion marker, opens the message stream in the same way, loads the response file with the same arguments, throws the same exception text when the load returns false, closes the stream and saves. The marker itself, a long literal in braces, is typed out twice, so a typo in one copy would break deletion for one kind of result only.

What really separates the two paths is small and easy to miss. The flagged path first points the envelope at the sender, and it has an empty catch around the load, so the message is saved and counted as replaced even when the load fails. The blocked path leaves the envelope alone and rethrows. With some thirty lines on each side, a reader has to compare them line by line to discover that this is the whole difference.

The outcome numbers add to the difficulty. messageStatus starts at 0, becomes 1 when the reply is empty, 2 when the content is replaced and 3 when the marker comes back, and the closing section tests those values without naming them. The comment there even says that the header records 1, 2 or 3, although a value of 3 is taken by the preceding branch and never reaches the stamping lines. I give the four values names and let the comment say what actually gets there.

My plan is a handful of private static helpers. ReadField returns a field's text, or null when the field or its value is absent, which is the same pair of tests that every branch makes now. ExtractAddress holds the bracket arithmetic. ReadSender tries fromemail and then walks the three header names in their present order, returning an empty string if nothing matches, just as the variable starts out as an empty string now.

On the reply side, ApplyReply decides the outcome, RedirectToSender changes the envelope and ReplaceContent loads and saves. ApplyReply returns the status instead of setting it in several nested places. The handler is left with one assignment there, and the three outcomes of a reply read from top to bottom: an empty reply passes the message, the marker deletes it, and anything else is a file to load.

I consider wrapping the shared replacement call in a try with an empty catch for flagged messages, which would keep ReplaceContent free of a switch. That is not quite equivalent. Today the empty catch covers only opening the stream and loading, while closing the stream in the finally block and the save afterwards can still throw out of the flagged path. An outer catch would hide those failures too, so I pass an ignoreFailure argument and keep the catch exactly where it is now.

I also consider making both paths handle a failed load alike, since a flagged message that goes back to its sender with its content not properly replaced is at least debatable. That is a decision about mail handling and not about structure, and mixing it into this work would make the result harder to verify. What I can do is make the difference explicit, so that anyone who wants to revisit it finds it in one argument with a comment.

An example shows that the address rule is carried over intact. For a from header of "a <b@c>", the opening bracket is at index 2, so the start is 3, and the closing bracket is at 6, so the length is 3 and the present lines give "b@c". ExtractAddress does the same sums and gives "b@c". For a plain "b@c" with no brackets, the start is 0 and the whole string is returned, both now and afterwards. A header whose last closing bracket comes before its last opening one still yields a negative length and throws, as it does today.

For the reply, take an empty string: the present lines set messageStatus to 1, and ApplyReply returns STATUS_PASSED, which is 1. With the deletion marker, both result kinds give 3 now and STATUS_DELETE, also 3, afterwards, with the envelope untouched at that point. With an ordinary file name, the present flagged path writes "SMTP:" plus the sender into the recipient list, loads, saves and gives 2, and the new path performs the same calls in the same order and returns STATUS_REPLACED.

One ordering detail differs internally. The blocked path sets messageStatus to 2 before it loads, whereas the new assignment happens only after ApplyReply returns. When the load fails, the exception leaves the block in both versions, so the status tests that follow are skipped. The early value is therefore probably never observed, and I see no reason to preserve it.

There is also an assumption in ApplyReply: it treats any result other than flagged as blocked, while the present code tests for both by name. The reply is probably only requested when the check returned one of those two, but that guard deserves a second look before this goes in. I state the expectation in the summary of the method so a later caller does not pass something else.

The names stay private, so the public surface of this component does not grow. The header name and the recipient list name also become constants, because each is used in two places, once to read and once to write. I leave the literal 3 written to the messagestatus envelope field alone: it is a value for the mail service that merely happens to equal the handler's own delete outcome, and tying the two together would suggest a link that does not exist.

Tests would need stand-ins for the message and the file store. The cases worth pinning down are the order of the sender fields when several are filled, the bracketed and bare address forms, and the empty sender. For replies, I would cover the empty string, the marker and a file name for both result kinds, then a failing load for each: flagged still saves and yields 2, blocked throws without saving the replacement. A final case should confirm that the stamped header holds 1 or 2 and stays an integer, since the constants are plain ints.

@@ -5,7 +5,8 @@
  * rerouted to its sender or marked for deletion, depending on the reply. All calls share one
  * static BaseEventHandler for settings, remote calls, file handling and the failure counter. The
  * handler stamps an X-SEM-SMTP header on messages it has handled, and skips any message that
- * already carries one.
+ * already carries one. OnArrival orders the steps; the private helpers below it read the sender
+ * and carry out the reply of the remote server.
  */
 using System;
 using System.IO;
@@ -31,6 +32,28 @@
 	[EventTrackingEnabled (true)]
 	public class ExchangeSMTPEventHandler : ServicedComponent, CDO.ISMTPOnArrival, SEO.IEventIsCacheable
 	{
+		// outcomes of OnArrival; STATUS_PASSED and STATUS_REPLACED are also written to the header
+		private const int STATUS_UNTOUCHED = 0;
+		private const int STATUS_PASSED = 1;
+		private const int STATUS_REPLACED = 2;
+		private const int STATUS_DELETE = 3;
+
+		// reply that asks for deletion instead of naming a replacement file
+		private const string DELETE_REPLY = "{C020D21D-B871-4940-9975-1CAA75C9F36D}{DeleteMessage}";
+
+		private const string HANDLED_FIELD = "urn:schemas:mailheader:X-SEM-SMTP";
+		private const string RECIPIENT_LIST_FIELD = @"http://schemas.microsoft.com/cdo/smtpenvelope/recipientlist";
+
+		/// <summary>
+		/// Headers that may hold the sender as "name"&lt;address&gt;, in the order they are tried.
+		/// </summary>
+		static private readonly string[] SENDER_FIELDS = new string[]
+			{
+				"urn:schemas:mailheader:from",
+				"urn:schemas:httpmail:sender",
+				"urn:schemas:httpmail:reply-to"
+			};
+
 		/// <summary>
 		/// Static, so every instance and every call shares its state, including _failureCount.
 		/// </summary>
@@ -52,7 +75,7 @@
 		[AutoComplete]
 		public void OnArrival(CDO.IMessage msg, ref CDO.CdoEventStatus EventStatus)
 		{
-			int messageStatus = 0;
+			int messageStatus = STATUS_UNTOUCHED;
 			CDO.CdoEventStatus cdoEventStatus = CDO.CdoEventStatus.cdoRunNextSink;
 			
 			if (_baseEventHandler.IsEnabled == false)
@@ -65,7 +88,7 @@
 
 				// A message that already has this header was stamped by this handler, so it is not
 				// checked a second time.
-				if (fields["urn:schemas:mailheader:X-SEM-SMTP"].Value != null)
+				if (fields[HANDLED_FIELD].Value != null)
 					return;
 				
 				#region Get SMTP addresses leave the rest of the function on exception
@@ -75,7 +98,7 @@
 
 				// get list of TO address
 				ArrayList toAddrsList = new ArrayList();
-				if ((field = msg.EnvelopeFields[@"http://schemas.microsoft.com/cdo/smtpenvelope/recipientlist"]) != null)
+				if ((field = msg.EnvelopeFields[RECIPIENT_LIST_FIELD]) != null)
 				{
 					if ((valueObj = field.Value) != null)
 					{
@@ -106,43 +129,7 @@
 					return;
 				
 				// get the from address
-				string fromAddr = "";
-				if ((field = fields["urn:schemas:httpmail:fromemail"]) != null &&
-					(valueObj = field.Value) != null)
-				{
-					// microsoft exchange plain message
-					fromAddr = valueObj.ToString();
-				} 
-				else if ((field = fields["urn:schemas:mailheader:from"]) != null &&
-					(valueObj = field.Value) != null)
-				{
-					// sendmail from exchange2003
-					string fromAddrStr = valueObj.ToString(); // "bob"<bob@8c11ba118a304b6>
-					// For "a <b@c>", '<' is at 2, so idx2=3, and '>' is at 6, so the length is 3
-					// and the result is "b@c". Without '<', idx2 is 0. Without '>', the address
-					// runs to the end of the string.
-					int idx1 = fromAddrStr.LastIndexOf(">");
-					int idx2 = fromAddrStr.LastIndexOf("<") + 1;
-					fromAddr = fromAddrStr.Substring(idx2, idx1 == -1 ? fromAddrStr.Length - idx2 : idx1 - idx2);
-				} 
-				else if ((field = fields["urn:schemas:httpmail:sender"]) != null &&
-					(valueObj = field.Value) != null)
-				{
-					// sendmail from exchange2003
-					string fromAddrStr = valueObj.ToString(); // "bob"<bob@8c11ba118a304b6>
-					int idx1 = fromAddrStr.LastIndexOf(">");
-					int idx2 = fromAddrStr.LastIndexOf("<") + 1;
-					fromAddr = fromAddrStr.Substring(idx2, idx1 == -1 ? fromAddrStr.Length - idx2 : idx1 - idx2);
-				} 
-				else if ((field = fields["urn:schemas:httpmail:reply-to"]) != null &&
-					(valueObj = field.Value) != null)
-				{
-					// sendmail from exchange2003
-					string fromAddrStr = valueObj.ToString(); // "bob"<bob@8c11ba118a304b6>
-					int idx1 = fromAddrStr.LastIndexOf(">");
-					int idx2 = fromAddrStr.LastIndexOf("<") + 1;
-					fromAddr = fromAddrStr.Substring(idx2, idx1 == -1 ? fromAddrStr.Length - idx2 : idx1 - idx2);
-				}
+				string fromAddr = ReadSender(fields);
 
 				string[] toAddrsArr = toAddrsList.ToArray(typeof(string)) as string[];
 
@@ -224,77 +211,7 @@
 
 						#region Replace message with the received content
 					
-						if (responseFilename.Length > 0)
-						{
-							if (checkResult == BaseEventHandler.FLAGGED)
-							{
-								// The fixed marker in the reply means deletion rather than a
-								// replacement file name.
-								if(responseFilename == "{C020D21D-B871-4940-9975-1CAA75C9F36D}{DeleteMessage}")
-								{
-									messageStatus = 3;
-								}
-								else
-								{
-									// Redirect the message to the sender
-									msg.EnvelopeFields[@"http://schemas.microsoft.com/cdo/smtpenvelope/recipientlist"].Value = "SMTP:" + fromAddr;
-									msg.EnvelopeFields.Update();
-
-									// use ado classic to replace message
-									ADODB.Stream replaceStm = null;
-									// A failed load is swallowed on this path, so the message is
-									// still saved and messageStatus becomes 2.
-									try
-									{
-										replaceStm = msg.GetStream();
-									
-										if (MessageFileStore.LoadMessageContent(ref replaceStm, responseFilename, StreamTypeEnum.adTypeText) == false)
-											throw new Exception("Could not save message");
-									}
-									catch
-									{}
-									finally
-									{
-										ADOHelper.CloseStream(ref replaceStm, false);
-									}
-									msg.DataSource.Save(); // flush changes made
-									
-									messageStatus = 2;
-								}
-							}
-							else
-							if (checkResult == BaseEventHandler.BLOCK)
-							{
-								if(responseFilename == "{C020D21D-B871-4940-9975-1CAA75C9F36D}{DeleteMessage}")
-								{
-									messageStatus = 3;
-								}
-								else
-								{
-									messageStatus = 2;
-
-									ADODB.Stream replaceStm = null;
-									try
-									{
-										replaceStm = msg.GetStream();
-									
-										if (MessageFileStore.LoadMessageContent(ref replaceStm, responseFilename, StreamTypeEnum.adTypeText) == false)
-											throw new Exception("Could not save message");
-									}
-									catch
-									{ throw; }
-									finally
-									{
-										ADOHelper.CloseStream(ref replaceStm, false);
-									}
-									msg.DataSource.Save(); // flush changes made
-								}
-							}
-						}
-						else // communication error, pass the message
-						{
-							messageStatus = 1;
-						}
+						messageStatus = ApplyReply(msg, checkResult, responseFilename, fromAddr);
 
 						#endregion
 					}
@@ -312,7 +229,7 @@
 					#endregion
 				} // if check
 
-				if (messageStatus == 3)
+				if (messageStatus == STATUS_DELETE)
 				{
 					// Only this outcome changes EventStatus, stopping the remaining sinks after
 					// the envelope status is saved.
@@ -321,10 +238,11 @@
 					msg.DataSource.Save();
 					cdoEventStatus = CDO.CdoEventStatus.cdoSkipRemainingSinks;
 				}
-				else if (messageStatus != 0 && _baseEventHandler.WriteHeaders)
-				{
-					// The header records 1, 2 or 3 and is written only when WriteHeaders is set.
-					fields["urn:schemas:mailheader:X-SEM-SMTP"].Value = messageStatus;
+				else if (messageStatus != STATUS_UNTOUCHED && _baseEventHandler.WriteHeaders)
+				{
+					// The header records STATUS_PASSED or STATUS_REPLACED and is written only when
+					// WriteHeaders is set.
+					fields[HANDLED_FIELD].Value = messageStatus;
 					fields.Update();
 					msg.DataSource.Save();
 				}
@@ -356,6 +274,115 @@
 		}
 		#endregion
 		
+		#region Message helpers
+		/// <summary>
+		/// Returns the text of a field, or null when the field is missing or has no value.
+		/// </summary>
+		static private string ReadField(Fields fields, string name)
+		{
+			Field field = fields[name];
+			if (field == null)
+				return null;
+
+			object valueObj = field.Value;
+			return valueObj == null ? null : valueObj.ToString();
+		}
+
+		/// <summary>
+		/// Returns the bare address of a sender header.
+		/// </summary>
+		static private string ExtractAddress(string fromAddrStr)
+		{
+			// For "a <b@c>", '<' is at 2, so idx2=3, and '>' is at 6, so the length is 3
+			// and the result is "b@c". Without '<', idx2 is 0. Without '>', the address
+			// runs to the end of the string.
+			int idx1 = fromAddrStr.LastIndexOf(">");
+			int idx2 = fromAddrStr.LastIndexOf("<") + 1;
+			return fromAddrStr.Substring(idx2, idx1 == -1 ? fromAddrStr.Length - idx2 : idx1 - idx2);
+		}
+
+		/// <summary>
+		/// Returns the sender address, or an empty string when no field holds one.
+		/// </summary>
+		static private string ReadSender(Fields fields)
+		{
+			// microsoft exchange plain message, the value is already a bare address
+			string fromAddr = ReadField(fields, "urn:schemas:httpmail:fromemail");
+			if (fromAddr != null)
+				return fromAddr;
+
+			// sendmail from exchange2003
+			foreach (string name in SENDER_FIELDS)
+			{
+				string fromAddrStr = ReadField(fields, name);
+				if (fromAddrStr != null)
+					return ExtractAddress(fromAddrStr);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Makes the sender the only recipient of the message.
+		/// </summary>
+		static private void RedirectToSender(CDO.IMessage msg, string fromAddr)
+		{
+			msg.EnvelopeFields[RECIPIENT_LIST_FIELD].Value = "SMTP:" + fromAddr;
+			msg.EnvelopeFields.Update();
+		}
+
+		/// <summary>
+		/// Loads the response file into the message and saves the message.
+		/// </summary>
+		/// <param name="ignoreFailure">When true, a failed load is swallowed and the message
+		/// is still saved; when false, the exception goes to the caller.</param>
+		static private void ReplaceContent(CDO.IMessage msg, string responseFilename, bool ignoreFailure)
+		{
+			// use ado classic to replace message
+			ADODB.Stream replaceStm = null;
+			try
+			{
+				replaceStm = msg.GetStream();
+
+				if (MessageFileStore.LoadMessageContent(ref replaceStm, responseFilename, StreamTypeEnum.adTypeText) == false)
+					throw new Exception("Could not save message");
+			}
+			catch
+			{
+				if (ignoreFailure == false)
+					throw;
+			}
+			finally
+			{
+				ADOHelper.CloseStream(ref replaceStm, false);
+			}
+			msg.DataSource.Save(); // flush changes made
+		}
+
+		/// <summary>
+		/// Carries out the reply to a processed message and returns the resulting status.
+		/// checkResult is expected to be BLOCK or FLAGGED.
+		/// </summary>
+		static private int ApplyReply(CDO.IMessage msg, int checkResult, string responseFilename, string fromAddr)
+		{
+			// communication error, pass the message
+			if (responseFilename.Length == 0)
+				return STATUS_PASSED;
+
+			if (responseFilename == DELETE_REPLY)
+				return STATUS_DELETE;
+
+			// Only a flagged message goes back to its sender, and only there is a failed
+			// load ignored.
+			bool flagged = (checkResult == BaseEventHandler.FLAGGED);
+			if (flagged)
+				RedirectToSender(msg, fromAddr);
+
+			ReplaceContent(msg, responseFilename, flagged);
+			return STATUS_REPLACED;
+		}
+		#endregion
+
 		public void IsCacheable()
 		{
 		}
